The create-account and notification-permission prompts each come in two steps, but the first-time-user settings offer only bare game counts. Any code that wants to know which prompt a player is due must work out the order and the boundaries itself, and can easily get them wrong. Given a number of games played, the settings should say which prompt of each kind has been reached, if any.

Each of these prompts is described today only by a pair of thresholds. For the account prompt they are MinGamesPlayedToPromptCreateAccount1 at 9 and MinGamesPlayedToPromptCreateAccount2 at 30, and the notification prompt follows the same pattern, with its second threshold at 10. The constants say when each step starts, but nothing turns a player's game count into a step. That rule has to be written wherever the question comes up, and there are two ways to slip: testing the lower threshold first, which hides the second prompt for good, or using a strict comparison, which delays a prompt by one game.

I want one answer per kind of prompt, kept beside the numbers it depends on. A small static method for each pair does that: it takes the games played and returns 0 when no prompt is reached, 1 for the first and 2 for the second. The numbers match the suffixes already on the constants, so a result of 2 plainly refers to the constant ending in 2. I considered a yes-or-no method per threshold, but at 30 games both account answers would be true and the caller would still have to rank them. A single shared helper taking two thresholds would save a few lines, yet it would let a caller pass the wrong pair, which is the sort of mistake I am trying to prevent.

The boundary needs care. The names begin with MinGamesPlayed, so I read each value as the smallest count that qualifies and compare with greater-or-equal. The upper threshold is checked first. With 9 games played, the present lines give a caller only the constants 9 and 30 to compare against; GetCreateAccountPromptNumber(9) returns 1. With 8 it returns 0, with 29 it is still 1, and with 30 it becomes 2. For notifications, GetNotificationPromptNumber(10) returns 2.

The result describes progress only, not whether a prompt has already been shown. A player with 35 games who never saw the first account prompt gets 2, and the caller probably has to compare that with its own record before displaying anything. I keep that out of here because this class holds fixed values and no player state. A zero or negative count falls through to 0, which is a sensible reading and needs no special handling.

The constants keep their names and values, so code that compares against them directly behaves as it does now and can move over when convenient. Tests should pin the count just below, at and just above each threshold for both kinds, expressed through the constants so that retuning a value does not break them. One more check should confirm that the second threshold of each pair is greater than the first, since the order of the comparisons relies on that.

@@ -24,6 +24,21 @@
         /// </summary>
         public const int MinGamesPlayedToPromptCreateAccount1 = 9;
         public const int MinGamesPlayedToPromptCreateAccount2 = 30;
+
+        /// <summary>
+        /// Gets which create account prompt is reached after the given number of games.
+        /// It does not tell whether that prompt was already shown.
+        /// </summary>
+        /// <returns>0 if no prompt is reached yet, otherwise 1 or 2.</returns>
+        public static int GetCreateAccountPromptNumber(int gamesPlayed)
+        {
+            if (gamesPlayed >= FTUEConsts.MinGamesPlayedToPromptCreateAccount2)
+            {
+                return 2;
+            }
+
+            return gamesPlayed >= FTUEConsts.MinGamesPlayedToPromptCreateAccount1 ? 1 : 0;
+        }
 
         /// <summary>
         /// How many levels user must progress before we prompt him to rate the app.
@@ -86,6 +101,21 @@
         /// </summary>
         public const int MinGamesPlayedForNotificationPrompt2 = 10;
 
+        /// <summary>
+        /// Gets which notification permission prompt is reached after the given number of games.
+        /// It does not tell whether that prompt was already shown.
+        /// </summary>
+        /// <returns>0 if no prompt is reached yet, otherwise 1 or 2.</returns>
+        public static int GetNotificationPromptNumber(int gamesPlayed)
+        {
+            if (gamesPlayed >= FTUEConsts.MinGamesPlayedForNotificationPrompt2)
+            {
+                return 2;
+            }
+
+            return gamesPlayed >= FTUEConsts.MinGamesPlayedForNotificationPrompt1 ? 1 : 0;
+        }
+
 
         /// <summary>
         /// Total guided minigames.
